LoadScript only cleans up after a run that completes. If the script throws, forced logging stays on for every wrapper in the process and the host COM objects stay alive. A managed object passed to AddHostObject makes every LoadScript fail after its script has run, and a wrapper disposed without a run cleans up neither. State meant for one run should end with that run, whether it succeeds or fails, or at Dispose. One failing release must not strand the other objects or hide the script's own error. Host objects must then be added again after a failed run too.

LoadScript treats two things as belonging to a single run: the logging forced through EnableLogging, and the COM objects that AddHostObject puts into _comObjects. Both are cleaned up by plain statements after the call to ProcessScript. The existing comment there says it openly: if ProcessScript throws, those statements are skipped, forced logging stays on and the host objects stay listed. A script that throws is an ordinary event for a script host, so this path deserves the same care as the successful one.

The logging half is the more surprising one, because Logger is static. Suppose wrapper A calls EnableLogging(true) and then LoadScript with a script for which ProcessScript throws. Under the present lines Logger.ForceLogging is still true afterwards, and every other wrapper logs until some later run completes. With the cleanup in a finally block, Logger.ForceLogging is false by the time the caller sees the exception, and the exception itself reaches the caller unchanged.

The release loop has a second weakness, even after a successful run. AddHostObject accepts any object, but Marshal.FinalReleaseComObject throws an ArgumentException for an object that is not a COM object, and an ArgumentNullException for null. That exception leaves the foreach before _comObjects.Clear() is reached. The objects behind the offending one are not released, and the offending entry stays in the list, so every later LoadScript on the same wrapper fails in the same way after its script has already run.

A concrete case is a wrapper that receives a plain managed object first and a COM object second. Today the script runs, LoadScript then throws ArgumentException, the COM object is never released, and both entries remain listed. With the new tracking, only the COM object is listed. The script runs, the COM object is released, and LoadScript returns normally. The managed object is still handed to the engine exactly as before, because only the bookkeeping changes.

I put the check where the object is recorded and not where it is released. The list then means exactly one thing, namely COM objects awaiting release, and the release code needs no type tests. Marshal.IsComObject is the natural test, with a null check in front of it so that null never reaches that call. The recording step also skips an object that is already listed, comparing by reference. The same dispatch object may reasonably be added under two names, and I would rather not depend on what a second final release of one object does.

ReleaseHostObjects copies the list to an array and clears the list before it releases anything. That way no failure can leave stale entries behind, and an AddHostObject call that arrives while objects are being released cannot invalidate the enumeration. Each release has its own try block, so one failure does not strand the remaining objects. The method returns the first exception and does not throw it, because its two callers need to treat a failure differently.

In LoadScript the script's error has to win. If the finally block threw, a release error would replace the exception from ProcessScript, and the caller would lose the only useful message. I therefore store the release error inside the finally block and throw it after the block. That statement is reached only when the run completed, so a failed script reports its own exception, while a failed release after a good run still surfaces, as it does today. The cost is that throwing the stored exception restarts its stack trace, which I accept because its type and message are preserved.

The registration of the generic delegates has to sit inside the same try block. It reads the unmanaged structure and calls AddDelegate, so it can fail before ProcessScript is reached, and the one-run state is then just as stale. I move it to a private method of its own, which keeps the try block to two statements. Its conditions stay as they are, so the example in its comment, where nFunctions is 2 and the other two counts are 0, still registers only the function handler.

ResetOneTimeVariables already does what LoadScript repeats by hand when it sets Logger.ForceLogging to false, so the finally block calls that method. The order within the cleanup stays the same: logging is switched off first, and the host objects are released second.

Dispose is the other place where a run's state can end. Today Dispose(bool) releases only the unmanaged structure, so a wrapper that received host objects but never ran a script leaves them to the garbage collector, and a forced logging flag survives the wrapper that set it. With disposing set to true it now ends both before it frees the structure. It ignores an error returned by the release, because an exception from Dispose would hide whatever exception is already leaving a using block. With disposing set to false it still does nothing.

Logging needs a little more care in Dispose than in LoadScript. An unconditional reset would let an unrelated wrapper, disposed while another one is about to run with logging, switch that logging off. A private flag set in EnableLogging records whether this wrapper forced it, and Dispose resets the logger only in that case. This is not full ownership tracking: if A forces logging, B's run clears it and B then forces it again, disposing A still clears B's setting. Runs already interfere with each other in that way, and reference counting on a static logger would be a different change. The flag is marked NonSerialized because it only describes a live instance.

One consequence is visible to callers. After a failed run the host objects stay listed today, so a caller can correct the script and call LoadScript again without adding them. From now on they are released, and the caller must add them again, which is already the rule after a successful run. Keeping them for a possible retry would mean that the wrapper guesses the caller's intention and holds foreign COM servers alive in the meantime. The same consistency applies to Dispose: an object handed over through AddHostObject is fully released there, so the caller should not keep using it.

AddHostObject keeps recording the object before it calls the engine. A processID of -1 makes Convert.ToUInt32 throw an OverflowException, and that still happens with the same exception. The object is already listed at that point, so it is released after the next run as before, or now at Dispose if no run follows. The existing callers use EnableLogging, LoadScript and Dispose with their present signatures, and all of those stay the same.

Tests should pin down the outcomes and not the helper methods. A script that throws must leave Logger.ForceLogging false and must deliver its own exception. A managed object passed to AddHostObject must not make LoadScript throw, on the first run or the second. Disposing a wrapper after EnableLogging(true) without a run must clear the flag, while disposing a wrapper that never forced logging must leave another wrapper's setting alone. With a real COM object, a test can also check that it is no longer usable after a failed run and after Dispose, and that a second Dispose does nothing.

@@ -2,9 +2,10 @@
  * Connects a host to a CSharpScriptEngine. Setup calls such as AddProperty, AddMethod,
  * AddHostObject and SetOption are forwarded to the engine. LoadScript then registers generic
  * getter, setter and function delegates according to counts read from the unmanaged wrapper
- * structure, and runs the script. After each completed run, forced logging is switched off and the
- * listed host COM objects are fully released. Dispose frees the unmanaged structure and nulls its
- * pointer, so a second call does nothing.
+ * structure, and runs the script. After each run, whether it completes or throws, forced logging is
+ * switched off and the listed host COM objects are fully released. Dispose does the same for state
+ * that no run has cleaned up, then frees the unmanaged structure and nulls its pointer, so a second
+ * call does nothing.
  */
 namespace zaltaRix
 {
@@ -33,6 +34,13 @@
         private CSharpScriptUnmanagedWrapper* _cSharpScriptUnmanagedWrapper = null;
         private CSharpScriptEngine _cSharpScript = null;
 
+        /// <summary>
+        /// True while logging forced by this wrapper has not been reset by one of its own runs.
+        /// Dispose uses it to leave logging forced by other wrappers alone.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasForcedLogging = false;
+
         private object VariantToObject(tagVARIANT* pVariant)
         {
             // Converts the native VARIANT at pVariant through the marshaller, so the pointer must
@@ -44,9 +52,13 @@
             return variantValue;
         }
 
+        /// <summary>
+        /// Switches off logging forced through EnableLogging, which applies to one run only.
+        /// </summary>
         private void ResetOneTimeVariables()
         {
             Logger.ForceLogging = false;
+            this._hasForcedLogging = false;
 
             GC.KeepAlive(this);
         }
@@ -74,9 +86,62 @@
             return this._cSharpScriptUnmanagedWrapper;
         }
 
+        /// <summary>
+        /// Lists a host object for release at the end of the next run or in Dispose. Null and
+        /// plain managed objects are not listed, because FinalReleaseComObject rejects them.
+        /// </summary>
+        private void TrackHostObject(object hostObject)
+        {
+            if (hostObject == null || !Marshal.IsComObject(hostObject))
+                return;
+
+            // The same object may be added under several names but is released only once.
+            // References are compared so that no Equals implementation is involved.
+            foreach (object comObject in this._comObjects)
+            {
+                if (Object.ReferenceEquals(comObject, hostObject))
+                    return;
+            }
+
+            this._comObjects.Add(hostObject);
+        }
+
+        /// <summary>
+        /// Fully releases every listed host object and empties the list. A failing release does
+        /// not stop the others; the first error is returned, or null if there was none.
+        /// </summary>
+        private Exception ReleaseHostObjects()
+        {
+            // The list is emptied first, so no entry can survive a failure and be released again
+            // after a later run.
+            object[] hostObjects = this._comObjects.ToArray();
+            this._comObjects.Clear();
+
+            Exception firstError = null;
+            foreach (object hostObject in hostObjects)
+            {
+                try
+                {
+                    Marshal.FinalReleaseComObject(hostObject);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+
+            GC.KeepAlive(this);
+            return firstError;
+        }
+
         private static bool _hasSetRemotingLeaseTime = false;
 
-        public unsafe void LoadScript(String code)
+        /// <summary>
+        /// Registers the generic getter, setter and function delegates that the unmanaged
+        /// structure asks for.
+        /// </summary>
+        private unsafe void RegisterGenericDelegates()
         {
             // Dereferences the unmanaged structure, so LoadScript must run before Dispose. For
             // example, with nVariables 0, nSetVariables 0 and nFunctions 2, only the function
@@ -97,21 +162,32 @@
                 this._cSharpScript.AddDelegate(evrilix.CSharpScript.Utilities.Constants.PARSER.GENERICFUNCTIONNAME, functionHandler);
             }
 
-            this._cSharpScript.ProcessScript(code, false, this.bIncludeDebugInformation);
-
-            // Logging forced through EnableLogging applies to one run only; if ProcessScript
-            // throws, these lines are skipped, forced logging stays on and the host objects stay
-            // listed.
-            Logger.ForceLogging = false;
-
-            GC.KeepAlive(this);
-
-            // Every host object added through AddHostObject is fully released after each run, so
-            // host objects must be added again before the next LoadScript. The list itself is
-            // cleared afterwards.
-            foreach (object comObject in this._comObjects)
-                Marshal.FinalReleaseComObject(comObject);
-            this._comObjects.Clear();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Runs the script. Forced logging and the host objects last for this one run, even if it
+        /// throws, so host objects must be added again before the next LoadScript.
+        /// </summary>
+        public unsafe void LoadScript(String code)
+        {
+            Exception releaseError = null;
+            try
+            {
+                this.RegisterGenericDelegates();
+                this._cSharpScript.ProcessScript(code, false, this.bIncludeDebugInformation);
+            }
+            finally
+            {
+                // Nothing is thrown from here, because that would replace an exception from the
+                // script with a less useful one.
+                this.ResetOneTimeVariables();
+                releaseError = this.ReleaseHostObjects();
+            }
+
+            // Reached only after a completed run, so a release error never hides a script error.
+            if (releaseError != null)
+                throw releaseError;
 
             GC.KeepAlive(this);
         }
@@ -125,9 +201,10 @@
 
         public void EnableLogging([MarshalAs(UnmanagedType.U1)] bool enableLogging)
         {
-            // Logger is static, so this flag affects every wrapper, and LoadScript clears it after
-            // the next run.
+            // Logger is static, so this flag affects every wrapper. LoadScript clears it after the
+            // next run, even a failed one, and Dispose clears it if this wrapper never ran.
             Logger.ForceLogging = enableLogging;
+            this._hasForcedLogging = enableLogging;
 
             GC.KeepAlive(this);
         }
@@ -165,9 +242,9 @@
         public void AddHostObject(String objectName, object dispatch, ValueType processID)
         {
             // The object is listed before the engine call, so it is still released after the next
-            // run even if the call throws; Convert.ToUInt32 throws for a negative processID such
-            // as -1.
-            this._comObjects.Add(dispatch);
+            // run or in Dispose even if the call throws; Convert.ToUInt32 throws for a negative
+            // processID such as -1.
+            this.TrackHostObject(dispatch);
             this._cSharpScript.AddHostObject(objectName, dispatch, Convert.ToUInt32(processID));
 
             GC.KeepAlive(this);
@@ -245,25 +322,36 @@
         public bool bIncludeDebugInformation = false;
 
         /// <summary>
-        /// Holds the host objects from AddHostObject until LoadScript releases them with
+        /// Holds the COM objects from AddHostObject, each one once, until the end of the next
+        /// LoadScript or Dispose, whichever comes first. ReleaseHostObjects releases them with
         /// FinalReleaseComObject and clears the list.
         /// </summary>
         private List<object> _comObjects = new List<object>();
 
         /// <summary>
-        /// Only disposing set to true frees the unmanaged structure; with false, nothing is
-        /// released.
+        /// Only disposing set to true ends the state left over for a run that never came and frees
+        /// the unmanaged structure; with false, nothing is released.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
+            {
+                // Logging forced by another wrapper is left on for that wrapper's run.
+                if (this._hasForcedLogging)
+                    this.ResetOneTimeVariables();
+
+                // A release error is ignored here, because an exception from Dispose would hide
+                // one that is already leaving a using block.
+                this.ReleaseHostObjects();
                 this.ReleaseUnmanagedWrapper();
+            }
         }
 
         public void Dispose()
         {
             this.Dispose(true);
-            // Finalization is suppressed because the unmanaged structure has just been freed.
+            // Finalization is suppressed because the host objects and the unmanaged structure have
+            // just been released.
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
